Exporting a template folder always downloads under the name the server suggests, so anyone who exports the same folder repeatedly, or files packages under their own scheme, has to rename every download by hand. Let the export request take an optional `fileName` query value that sets the download name. Surrounding spaces are ignored, and the package's own extension is kept even if the caller leaves it out. Names over 120 characters, or containing characters that common file systems refuse, should get a 422 with a clear reason. Requests with no name, or a blank one, must behave as they do today.

`ExportFolder` takes only the folder id and a cancellation token. It sends `ExportFolderPackageQuery` and hands `packaged.SuggestedFileName` straight to `File`. Passing a name there is what turns the response into an attachment, so the handler's suggestion is the only name a download can ever have. The caller has no say in it, and a `fileName` in the query string is ignored because nothing binds it.

The gap belongs to this action and not to the handler. The query asks for a folder's package on behalf of a user, and the package content does not depend on what the browser calls the saved file. The name only enters the response at the `File` call, so I can offer the choice there and leave `ExportFolderPackageQuery` alone. Widening the query would push an HTTP presentation detail into the application layer and would mean changing its handler too, for no gain.

The new value is an optional `[FromQuery] string? fileName` with a null default. I put it before the cancellation token, which stays the last parameter. For HTTP clients this is purely additive, because the route and the id are the same. The one compatibility point is C# code that calls the action directly with the token as the second positional argument; such a call would need a named argument. I know of no such caller, but any controller tests still have to be checked for it.

A blank value should mean the same as no value. A form with an empty name box will probably send `fileName=` or a few spaces, and treating that as an error would be unhelpful. So `requestedName` becomes null for null, empty or whitespace input, and is otherwise the trimmed text. When it is null, `downloadName` is `packaged.SuggestedFileName`, exactly the value passed today, and the MIME type and content arguments are the same in both cases.

For names that cannot work I considered cleaning them silently, for example by swapping a slash for an underscore. That gives the caller a file called something they did not ask for, which is the annoyance this option is meant to remove. Refusing with a reason is more honest. I use 422, which this API already declares for input it cannot accept, through `Problem`, with the reason as the detail text. Other 422 responses are probably produced elsewhere in the pipeline, so whether their body has the same shape is worth checking.

The check runs before `Mediator.Send`. Building a package is likely the expensive part of this request, and there is no reason to do it for a response that will be refused. It also avoids holding a `packaged.Content` that would never be returned. The consequence is that a bad name combined with an unknown folder id answers 422 without the folder being looked up. I think that is the right order, since the name is wrong whatever the folder is.

`Path.GetInvalidFileNameChars` is the obvious source for the forbidden characters, but its answer depends on the platform the server runs on. On Linux it covers little more than the slash, while the person saving the file may well be on Windows. I spell the set out in `ReservedFileNameChars` so the rule is the same wherever the API is hosted, and I refuse control characters as well. Non-ASCII letters remain allowed, because ASP.NET Core encodes them when it writes the Content-Disposition header.

The length limit is 120 characters, measured after trimming and before any extension is added. Common file systems stop at around 255 units per name, so this leaves room for the extension and for a browser's own numbering of duplicates. Exactly 120 passes and 121 is refused. The message takes its number from `MaxDownloadNameLength`, so the two cannot drift apart.

The extension needs care, because a package saved without it may no longer be recognised on the user's machine. I read it from `SuggestedFileName` with `Path.GetExtension`, so the handler remains the only place that decides it. `WithPackageExtension` appends it unless the requested name already ends with it, ignoring case. I append and never replace, because in a name like `Offers v1.2` the final `.2` is part of the title. A name that consists of nothing but the extension also gets it appended, since otherwise the file would have no real name. If the suggestion has no extension, the requested name is used as it stands.

Suppose the handler suggests `Invoices.pkg`. A request with `fileName=Q3 offers` downloads as `Invoices.pkg` under the present lines and as `Q3 offers.pkg` under the new ones; `Q3 offers.PKG` is kept as typed. A request with `fileName=2024/Q3` gets a normal download called `Invoices.pkg` today, and will get a 422 that lists the characters to avoid. A refused name, whether for its characters or its length, is the only case where a request that succeeds now stops succeeding, and it requires a client to be sending a value that has no effect today.

Tests should pin that an absent name and a whitespace name both yield the suggested name, that a missing extension is added and one in a different case is not doubled, and that `Offers v1.2` keeps its `.2`. They should cover 120 and 121 characters, one reserved character and one control character, and assert that Mediator receives nothing when the name is refused. The comments need attention as well: the one above `File` says the download carries the handler's suggested name, which will no longer always hold, and the file header should mention the name check that now happens ahead of the query.

@@ -2,8 +2,12 @@
  * Routes template-folder requests to Mediator. The requests cover listing, creating, renaming,
  * exporting and deleting folders. Each action bundles the route, query or body values with
  * CurrentUserId into a command or query. It sends that with the request's cancellation token and
- * maps the result to a status code or a file download.
+ * maps the result to a status code or a file download. The export action also accepts a download
+ * name from the caller. It checks that name itself and answers 422 without sending the query when
+ * the name is unusable.
  */
+using System.IO;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using MeldaRo.Application.DTOs.Templates;
@@ -19,6 +23,18 @@
 [Route("api/template-folders")]
 public class TemplateFoldersController : BaseApiController
 {
+    /// <summary>
+    /// Longest download name a caller may request, counted before the package extension is added.
+    /// </summary>
+    private const int MaxDownloadNameLength = 120;
+
+    // Path.GetInvalidFileNameChars depends on the server's platform, but the file is saved on the
+    // client's, so the set is spelled out here.
+    private static readonly char[] ReservedFileNameChars =
+    {
+        '<', '>', ':', '"', '/', '\\', '|', '?', '*'
+    };
+
     [HttpGet]
     [ProducesResponseType(typeof(List<TemplateFolderDto>), 200)]
     [ProducesResponseType(401)]
@@ -64,19 +80,40 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// The optional fileName replaces the suggested download name. A blank value counts as not
+    /// supplied, and the package extension is added when the name lacks it.
+    /// </summary>
     [HttpGet("{id:guid}/export")]
     [ProducesResponseType(typeof(FileStreamResult), 200)]
     [ProducesResponseType(401)]
     [ProducesResponseType(404)]
-    public async Task<IActionResult> ExportFolder(Guid id, CancellationToken cancellationToken = default)
+    [ProducesResponseType(422)]
+    public async Task<IActionResult> ExportFolder(
+        Guid id,
+        [FromQuery] string? fileName = null,
+        CancellationToken cancellationToken = default)
     {
+        var requestedName = string.IsNullOrWhiteSpace(fileName) ? null : fileName.Trim();
+
+        // Checked before the query is sent, so no package is built for a request that is refused.
+        var nameError = requestedName is null ? null : FindFileNameError(requestedName);
+        if (nameError is not null)
+        {
+            return Problem(detail: nameError, statusCode: StatusCodes.Status422UnprocessableEntity);
+        }
+
         var packaged = await Mediator.Send(
             new ExportFolderPackageQuery(id, CurrentUserId),
             cancellationToken);
 
-        // Passing a file name makes the response an attachment download with the handler's
-        // suggested name and this package MIME type.
-        return File(packaged.Content, "application/x-meldaro-package", packaged.SuggestedFileName);
+        var downloadName = requestedName is null
+            ? packaged.SuggestedFileName
+            : WithPackageExtension(requestedName, packaged.SuggestedFileName);
+
+        // Passing a file name makes the response an attachment download with this package MIME type.
+        // The name is the caller's if one was given, otherwise the handler's suggestion.
+        return File(packaged.Content, "application/x-meldaro-package", downloadName);
     }
 
     [HttpDelete("{id:guid}")]
@@ -90,6 +127,34 @@
     {
         await Mediator.Send(new DeleteFolderCommand(id, CurrentUserId, deleteTemplates), cancellationToken);
         return NoContent();
+    }
+
+    /// <summary>
+    /// Returns the reason a requested download name is unusable, or null when it is fine.
+    /// </summary>
+    private static string? FindFileNameError(string name)
+    {
+        if (name.Length > MaxDownloadNameLength)
+        {
+            return $"The file name must be at most {MaxDownloadNameLength} characters long.";
+        }
+
+        if (name.IndexOfAny(ReservedFileNameChars) >= 0 || name.Any(char.IsControl))
+        {
+            return "The file name must not contain control characters or any of < > : \" / \\ | ? *";
+        }
+
+        return null;
+    }
+
+    private static string WithPackageExtension(string requestedName, string suggestedFileName)
+    {
+        var extension = Path.GetExtension(suggestedFileName);
+
+        // Appended, never substituted: in "Offers v1.2" the ".2" belongs to the name.
+        var hasExtension = requestedName.Length > extension.Length
+            && requestedName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        return hasExtension ? requestedName : requestedName + extension;
     }
 }
 
